The bus moves reliably only when callers do exactly the right thing. If the requested level is not ahead of the bus on the chosen chain, the bus steps past the end of the list and fails partway through the trip. A second move request during a trip starts a second chain of hops that shares the same index. Switching between the forward and back chains reuses an index from the wrong list. The bus also never updates its current level when it arrives. It should be possible to ask for a level and have the bus work out the direction itself, while invalid or overlapping requests are simply ignored.

Today a trip is a chain of recursive calls. MoveNext sets the sprite and tweens for one second to _PosMark[IndexBeginMove]. CheckLevelCurrentMoveNext then either saves and calls PlayGame, or increments IndexBeginMove and calls MoveNext again. MoveBack and CheckLevelCurrentMoveBack mirror this on _PosMarkToBack with a decrement. Because the public entry point and the per-hop step are the same method, the code cannot tell the start of a trip from a hop in the middle of one. That gap is behind most of the weaknesses.

The first weakness is that the target is never checked. The doc comments say a stop with LevelEndMove "must exist" ahead of the start, but nothing enforces it. Take the three-stop chains with levels 1, 2 and 3, start at index 0, and set LevelEndMove to 5. MoveNext hops to indexes 0, 1 and 2. At 2 the level is 3, not 5, so the index becomes 3, and the next MoveNext reads _PosMark[3]. That throws inside the tween's completion callback. The bus is left parked at the last stop, with an in-memory index past the end and no game started.

The second weakness is overlapping requests. Nothing records that a trip is running, so a second MoveNext call while the first tween is in flight starts another chain. Both chains share IndexBeginMove, so each completion increments it. Stops get skipped, and arrival can be detected twice, which means two SavePosNext and PlayGame calls.

The third weakness is the index itself. The comment in Start states that the persisted index "always counts into the list chosen by IsMoveNext". The move methods ignore this: after a forward trip, MoveBack uses the forward-list index directly on _PosMarkToBack. If the back chain has a different number of waypoints, for example forward A, X, C and back A, C, a forward arrival at C leaves the index at 2. MoveBack then reads _PosMarkToBack[2], which does not exist. Finally, LevelCurrent is set once in Start and never again, so after any trip it names the old level.

I plan to split each direction into a public starter and a private hop. MoveNext and MoveBack stay public under their current names, because the button code probably calls them after setting LevelEndMove. They become the place where a trip begins. Each one does nothing while a trip is already running. It maps the bus's current stop onto the list it is about to use, and it searches that list in its direction for LevelEndMove. If no such stop exists it returns without tweening; only otherwise does it commit the index, mark the trip as running and take the first hop. The old bodies become HopNext and HopBack, and the completion callbacks call those instead of the public methods. The busy flag therefore blocks only outside requests, never the trip's own hops.

To know which list the index belongs to, I keep a private onBackList. Start sets it from the IsMoveNext pref, read after the reset branch so a reset still gives the forward list. Each trip sets it when it starts. GetLevelBusStay now reads this field instead of the pref. Outside a trip the two agree, because the pref is only written on arrival or by the reset in Start, and the field is only changed in Start and at the start of a trip that will end with that same write. In the middle of a trip the field is the correct one, since IndexBeginMove has already been moved onto the new list while the pref still describes the old one.

Mapping between lists matches on the stop's transform. If the current stop's _myTransform also appears in the other list, its index there is used. If not, the index is kept unchanged, which is exactly today's behaviour. In the A, X, C / A, C example, MoveBack from C now starts at back index 1, finds level 1 at index 0, and arrives. Today it would throw. Matching by transform is the one link between the two lists that the data already holds. Matching by level would be ambiguous, because several stops can share a level, and matching by position would be fragile.

I also want a single call that takes a level and picks the direction. It tries forward first and uses _PosMark if the level lies at or after the mapped index. Otherwise it tries _PosMarkToBack at or before the mapped index, and if neither chain has the level it does nothing. LevelEndMove is only assigned once a direction is found, so a rejected request leaves the old target in place. I prefer forward first because that matches how the existing forward check already treats a target equal to the current stop's level. It finds the start index, tweens in place for one second, then saves and plays. Keeping that behaviour avoids a special case that would change what MoveNext callers see today.

The search is a small helper that walks from a start index by a step of plus or minus one while the index stays inside the array. It returns the first matching index, or -1. The same helper serves both starters and the new direction chooser, so the bounds rule lives in one place. The mapping helper also guards its own lookup: if the current index is outside its list, it returns the index unchanged and lets the search reject it.

On arrival both callbacks now clear the busy flag and store the reached level in LevelCurrent before saving and calling PlayGame. Clearing the flag before PlayGame matters, because code reacting to PlayGame1 to PlayGame4 may want to queue the next move at once. What is saved does not change: SavePosNext and SavePosBack still write the same two prefs with the same values, so existing saves load as before.

Several comments become false and need mending. The file header has to describe the busy flag, the up-front check and the updated LevelCurrent. The Start comment has to say that the list choice is kept, and the GetLevelBusStay summary can no longer claim to read the pref. The "must exist" sentences in both check summaries become statements that the starter has already verified the target. The worked example in the forward summary stays true: levels 1, 2, 3, start 0 and end 3 still give hops to 0, 1 and 2, save index 2, and send "PlayGame3".

Existing callers see the same results for valid input. With the three-stop forward and back chains made of distinct transforms, no transform is shared, so mapping keeps the index. A forward MoveNext to level 3 from index 0 runs exactly as it does now. The differences a caller can notice are these. A repeated call during a trip is ignored. An unreachable target produces no tween and no exception. LevelCurrent changes on arrival. Switching chains that share transforms now starts from the right index.

One limit remains. The hop callbacks still compare against LevelEndMove, so code that changes that field directly in the middle of a trip could still redirect it. The bus's own entry points can no longer do this, because they refuse while the busy flag is set.

Tests should pin down several cases. MoveNext with LevelEndMove 5 leaves the bus at its start and sends nothing. A second MoveNext during a trip does not skip stops and sends the PlayGame message once. LevelCurrent equals the end level after arrival. The direction chooser goes backwards when the level lies behind the bus. Chains with shared transforms but different lengths map the index correctly when switching direction.

@@ -1,9 +1,11 @@
 /*
  * Moves a bus along a chain of stops toward a chosen level, then starts that level. Start restores
  * the saved stop index and direction from PlayerPrefs and places the bus there. MoveNext and
- * MoveBack each tween to the current stop for one second. When a tween completes, the code either
- * stops at LevelEndMove or steps the index and tweens again. On arrival it saves the index and
- * direction and sends PlayGame1 to PlayGame4 to the ButtonControl.
+ * MoveBack start a trip only when no trip is running and the target level lies ahead on their list;
+ * the bus's stop is first mapped onto that list. Each hop tweens to the current stop for one second.
+ * When a tween completes, the code either stops at LevelEndMove or steps the index and hops again.
+ * On arrival it updates LevelCurrent, saves the index and direction and sends PlayGame1 to
+ * PlayGame4 to the ButtonControl. A level can also be requested with the direction chosen here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,8 @@
 	public bool IsReset;
 	public ButtonControl _ButtonControl;
 	public int LevelCurrent;
+	public bool IsMoving{ get; private set; }
+	private bool onBackList;
 	#region Use this for initialization
 
 	void Start () {
@@ -41,8 +45,9 @@
 			IndexBeginMove=0;
 		}
 		// IsMoveNext 0 selects the forward list and 1 the back list, matching what SavePosNext and
-		// SavePosBack write.
-		if(PlayerPrefs.GetInt("IsMoveNext")==0){
+		// SavePosBack write. The choice is kept so later moves know which list the index counts into.
+		onBackList=PlayerPrefs.GetInt("IsMoveNext")!=0;
+		if(!onBackList){
 			transform.position=_PosMark[IndexBeginMove]._myTransform.position;
 			myRender.sprite=_PosMark[IndexBeginMove]._mySprite;
 		}else{
@@ -52,10 +57,11 @@
 		LevelCurrent=GetLevelBusStay();
 	}
 	/// <summary>
-	/// Reads the same pref as Start, so the level comes from the list the bus was placed on.
+	/// Uses the list IndexBeginMove currently counts into, which Start takes from the saved pref
+	/// and each trip updates when it begins.
 	/// </summary>
 	public int GetLevelBusStay(){
-		if(PlayerPrefs.GetInt("IsMoveNext")==0){
+		if(!onBackList){
 			return _PosMark[IndexBeginMove]._myLevel;
 		}else{
 			return _PosMarkToBack[IndexBeginMove]._myLevel;
@@ -68,7 +74,24 @@
 
 	#region move bus to next position
 
+	/// <summary>
+	/// Starts a trip along _PosMark toward LevelEndMove. Does nothing while another trip runs or
+	/// when no stop with LevelEndMove lies at or after the bus's stop on that list.
+	/// </summary>
 	public void MoveNext(){
+		if(IsMoving){
+			return;
+		}
+		int start=IndexOnList(false);
+		if(FindLevelIndex(_PosMark,start,1,LevelEndMove)<0){
+			return;
+		}
+		IndexBeginMove=start;
+		onBackList=false;
+		IsMoving=true;
+		HopNext();
+	}
+	private void HopNext(){
 		myRender.sprite=_PosMark[IndexBeginMove]._mySprite;
 		// The sprite switches at the start of each hop, and the tween then runs for one second
 		// toward that stop.
@@ -78,18 +101,20 @@
 	}
 	/// <summary>
 	/// Example: stops with levels 1,2,3, IndexBeginMove 0 and LevelEndMove 3 give hops to index 0,
-	/// 1 and 2. The index 2 is saved, and PlayGame sends "PlayGame3". A stop with LevelEndMove must
-	/// exist at or after the starting index.
+	/// 1 and 2. The index 2 is saved, and PlayGame sends "PlayGame3". MoveNext has already checked
+	/// that such a stop lies ahead, so the index never runs past the end of the list.
 	/// </summary>
 	private void CheckLevelCurrentMoveNext(){
 		//savepos
 		int level=_PosMark[IndexBeginMove]._myLevel;
 		if(level==LevelEndMove){
+			IsMoving=false;
+			LevelCurrent=level;
 			SavePosNext();
 			PlayGame();
 		}else{
 			IndexBeginMove++;
-			MoveNext();
+			HopNext();
 		}
 
 	}
@@ -97,26 +122,98 @@
 	#endregion
 	#region move bus to to back with level
 
+	/// <summary>
+	/// Starts a trip along _PosMarkToBack toward LevelEndMove. Does nothing while another trip runs
+	/// or when no stop with LevelEndMove lies at or before the bus's stop on that list.
+	/// </summary>
 	public void MoveBack(){
+		if(IsMoving){
+			return;
+		}
+		int start=IndexOnList(true);
+		if(FindLevelIndex(_PosMarkToBack,start,-1,LevelEndMove)<0){
+			return;
+		}
+		IndexBeginMove=start;
+		onBackList=true;
+		IsMoving=true;
+		HopBack();
+	}
+	private void HopBack(){
 		myRender.sprite=_PosMarkToBack[IndexBeginMove]._mySprite;
 		TweenParms tween=new TweenParms().Prop("position",_PosMarkToBack[IndexBeginMove]._myTransform.position);
 		HOTween.To(transform,1,tween).ApplyCallback(CallbackType.OnComplete,CheckLevelCurrentMoveBack);
 	}
 	/// <summary>
-	/// Mirror of the forward check, but the index steps down, so a stop with LevelEndMove must
-	/// exist at or before the starting index in _PosMarkToBack.
+	/// Mirror of the forward check, but the index steps down. MoveBack has already checked that a
+	/// stop with LevelEndMove lies at or before the starting index in _PosMarkToBack.
 	/// </summary>
 	private void CheckLevelCurrentMoveBack(){
 		//savepos
 		int level=_PosMarkToBack[IndexBeginMove]._myLevel;
 		if(level==LevelEndMove){
+			IsMoving=false;
+			LevelCurrent=level;
 			SavePosBack();
 			PlayGame();
 		}else{
 			IndexBeginMove--;
+			HopBack();
+		}
+	}
+	#endregion
+
+	#region choose direction
+
+	/// <summary>
+	/// Moves the bus to the given level in whichever direction reaches it, trying forward first.
+	/// Does nothing while a trip runs or when neither list has the level on the bus's side.
+	/// </summary>
+	public void MoveToLevel(int level){
+		if(IsMoving){
+			return;
+		}
+		if(FindLevelIndex(_PosMark,IndexOnList(false),1,level)>=0){
+			LevelEndMove=level;
+			MoveNext();
+		}else if(FindLevelIndex(_PosMarkToBack,IndexOnList(true),-1,level)>=0){
+			LevelEndMove=level;
 			MoveBack();
 		}
 	}
+	/// <summary>
+	/// Index of the bus's current stop on the requested list. The stop is matched by its transform;
+	/// when the other list has no such transform the index is kept as it is.
+	/// </summary>
+	private int IndexOnList(bool backList){
+		if(backList==onBackList){
+			return IndexBeginMove;
+		}
+		PosMark[] from=onBackList?_PosMarkToBack:_PosMark;
+		PosMark[] to=backList?_PosMarkToBack:_PosMark;
+		if(IndexBeginMove<0||IndexBeginMove>=from.Length){
+			return IndexBeginMove;
+		}
+		Transform stop=from[IndexBeginMove]._myTransform;
+		for(int i=0;i<to.Length;i++){
+			if(to[i]._myTransform==stop){
+				return i;
+			}
+		}
+		return IndexBeginMove;
+	}
+	/// <summary>
+	/// First index from start, stepping by step, whose stop has the level; -1 when the list ends first.
+	/// </summary>
+	private int FindLevelIndex(PosMark[] list,int start,int step,int level){
+		for(int i=start;i>=0&&i<list.Length;i+=step){
+			if(list[i]._myLevel==level){
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	#endregion
 
 	#region save next and back position
